The defect listings, both the GET and the POST variant, only treat a filter as absent when it is missing entirely. A client that always sends its filter field, even when the user left it empty or typed only spaces, has that blank text handled as a real filter condition. A blank filter should give the full, unfiltered listing and total, just as leaving it out does.

Both listing methods start with whereFilter set to null and enter the parsing branch whenever r.Filter is not null. An empty or whitespace-only string is not null, so it goes to ExpressionParser.Parse and whatever comes back goes on to MapExpression. There is no condition in such text, so the parser has nothing meaningful to build. It probably fails or yields something unusable, though I still have to check which. Either way, a search form that always submits its filter field cannot rely on getting the plain listing when that field is blank.

The natural meaning of a blank filter is no filter, and the code already has a representation for that: a null whereFilter, which the comment in Get says is passed as is to both GetCollection and Count. So I only need blank text to end up at that same null, and the page and the total stay consistent with each other without any new path. Rejecting blank text with an error would also be clear, but it would push a special case onto every client for input whose intent is obvious.

The condition has to hold for GET and POST alike, and the summary on Post already warns that the two methods repeat each other. I could change the test in each copy, but the rule for what counts as a filter would then live in two places and could drift. I prefer one private method, BuildWhereFilter, that takes the filter text and returns either null or the mapped expression, with both methods calling it. Paging and fetching stay in the two methods, since they work on each request type's own values. The Post summary then needs rewording, because a change to the filter step no longer has to be made twice.

Take a request whose Filter is three spaces. Today the null test passes, the three spaces are parsed, and the result is mapped. With string.IsNullOrWhiteSpace in front, BuildWhereFilter returns null at once and the parser is never created, so GetCollection receives the same null it gets for a request with no Filter. A filter with real content and a leading space is not blank, so it is still parsed exactly as sent; I deliberately do not trim it, because how the parser treats surrounding whitespace is its own business. An absent Filter gives null before and after.

Tests should pin down, for both request types, that a missing, an empty and a whitespace-only Filter each lead to a null condition in GetCollection and in Count, and that the mapper's MapExpression is not called in those cases. One more case per method should send a non-blank filter and check that the mapped expression reaches the manager, so that the shared method cannot silently drop real conditions.

@@ -47,18 +47,9 @@
             return ExecuteRequest(request, r =>
                 {
                     var iPagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                    // Stays null when the request has no Filter and is passed as is to both
+                    // Null when the request has no Filter or a blank one. It is passed as is to both
                     // GetCollection and Count, so the page and the total use the same condition.
-                    Expression<Func<Defect, bool>> whereFilter = null;
-                    if (r.Filter != null)
-                    {
-                        var expressionParser = new ExpressionParser(new Lexer());
-                        // The filter text is parsed against the response fields, not the domain
-                        // fields; MapExpression then translates it to an expression over Defect.
-                        var expression = expressionParser.Parse<ResponseSingleDefect>(r.Filter);
-
-                        whereFilter = _mapper.MapExpression<ResponseSingleDefect, ZALNETIA.Common.Domain.Defect>(expression);
-                    }
+                    var whereFilter = BuildWhereFilter(r.Filter);
 
                     var response = _manager.GetCollection(whereFilter, iPagingParams);
 
@@ -72,22 +63,34 @@
         }
 
         /// <summary>
-        /// Repeats Get step for step for the RequestDefectsAllPost type, so a change to one needs
-        /// the same change in the other.
+        /// Turns the filter text of a listing request into a condition over Defect. Returns null,
+        /// meaning every defect, when the text is missing, empty or only whitespace.
+        /// </summary>
+        private Expression<Func<Defect, bool>> BuildWhereFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            var expressionParser = new ExpressionParser(new Lexer());
+            // The filter text is parsed against the response fields, not the domain
+            // fields; MapExpression then translates it to an expression over Defect.
+            var expression = expressionParser.Parse<ResponseSingleDefect>(filter);
+
+            return _mapper.MapExpression<ResponseSingleDefect, ZALNETIA.Common.Domain.Defect>(expression);
+        }
+
+        /// <summary>
+        /// Repeats Get step for step for the RequestDefectsAllPost type. Only the filter step is
+        /// shared, through BuildWhereFilter; a change to any other step is needed in both.
         /// </summary>
         public CollectionResponseBase<ResponseSingleDefect> Post(RequestDefectsAllPost request)
         {
             return ExecuteRequest(request, r =>
             {
                 var iPagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                Expression<Func<Defect, bool>> whereFilter = null;
-                if (r.Filter != null)
-                {
-                    var expressionParser = new ExpressionParser(new Lexer());
-                    var expression = expressionParser.Parse<ResponseSingleDefect>(r.Filter);
-
-                    whereFilter = _mapper.MapExpression<ResponseSingleDefect, ZALNETIA.Common.Domain.Defect>(expression);
-                }
+                var whereFilter = BuildWhereFilter(r.Filter);
 
                 var response = _manager.GetCollection(whereFilter, iPagingParams);
 
